In tutorial dungeon 04, every enemy spawn pops up the same explanatory bubble on the player's tile, so later spawns repeat a lesson already given and clutter the view. Show the spawn hint for the first enemy spawn only; the bubble on enemy deaths should stay as it is.

The handler for `EnemySpawnEvent` creates a bubble with the text `DungeonTutorial_Sign026` unconditionally. The bubble sits on the player's tile, not the enemy's, so a second one tells the player nothing about which enemy arrived; it only repeats the same text. The header comment describes the corridor hints as one-time, and a `spawn` flag already stands at the top of the flag list, yet the spawn handler neither reads nor sets it.

I make the spawn hint one-shot with that flag: the bubble is created only while `spawn` is false, and the flag is set right after. This is the one-flag-per-hint approach the header describes for the move triggers, so it needs no new state. I considered a constructor option to choose between repeating and one-time hints, but `TutorialDungeon04` builds the handler with no arguments and I see no need for the repeating form. Unregistering the handler after the first spawn would be wrong, because the same object also deals with deaths and moves.

Take a grid at the origin, with the player at (3,2) for one spawn and at (4,2) for the next. Today the first gives a bubble at (3.5, 2.5) and the second gives another with identical text at (4.5, 2.5). With the flag, the first still gives its bubble at (3.5, 2.5) and the second gives none. If several enemies spawn together, only the first event processed shows the hint, which suits a text anchored to the player. The flag belongs to the instance, so a freshly constructed handler shows the hint again.

The header and the flag summary both describe the old behaviour, so their wording has to follow. Deaths keep their bubble every time, since that is a separate handler. A test should send two spawn events and expect exactly one `DungeonTutorial_Sign026` bubble at the player's position during the first, then check that a new handler shows it once more.

@@ -1,16 +1,16 @@
 /*
- * Shows one-time speech bubbles as the player crosses a tutorial corridor, plus a bubble at every
- * enemy spawn and death. The MoveEvent triggers test only the column x that a main-dungeon move
- * lands on, and each has its own flag so it fires once. Reaching column 13 also reveals a 7 by 7
- * block of tiles from that column onward.
+ * Shows one-time speech bubbles as the player crosses a tutorial corridor, plus one at the first
+ * enemy spawn and one at every enemy death. The MoveEvent triggers test only the column x that a
+ * main-dungeon move lands on, and each has its own flag so it fires once. Reaching column 13 also
+ * reveals a 7 by 7 block of tiles from that column onward.
  */
 using UnityEngine;
 
 public class Tutorial04Handler : GameEventHandler
 {
 	/// <summary>
-	/// One-shot flags for the MoveEvent bubbles; each is set when its bubble first shows and is
-	/// never cleared.
+	/// One-shot flags for the enemy spawn bubble and the MoveEvent bubbles; each is set when its
+	/// bubble first shows and is never cleared.
 	/// </summary>
 	private bool spawn;
 	private bool glyph;
@@ -30,9 +30,13 @@
 	
 	public virtual void ProcessGameEvent(EnemySpawnEvent _event)
 	{
-		// Fires on every spawn, with the bubble placed at the player's tile rather than at the
-		// spawned enemy.
-		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign026"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f +GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+		// Only the first spawn shows the bubble, placed at the player's tile rather than at the
+		// spawned enemy. Later spawns would just repeat the same text.
+		if(!spawn)
+		{
+			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign026"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f +GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+			spawn = true;
+		}
 	}
 	
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event)
